The level end screen tells the player why they lost and how many medals they won, but the score of the finished level never appears. It only goes to the debug log. Players should see their score on this screen, and scenes should be able to word the label to match their layout.

Start fills the defeat reason label from GameManager.DefeatReason and marks the won medals. It reads GameManager.Score only for a Debug.Log line. Later in Start the static is reset to zero so the next run starts clean. That means the score has to be read during Start, before the reset, or it is lost for good. A handler that runs later cannot show it.

I want an optional Text field next to TxtDefeatReason and a format string with a sensible default. The label gets filled in the same way the defeat reason is. I use a format string rather than hard-coding "Score: " because level end scenes have their own backgrounds and wording. string.Format with {0} lets a scene write "Points {0}" or put the score on its own line without code changes. string.Format also takes whatever type GameManager.Score is, which is probably an int. I considered showing the score through TxtDefeatReason by appending it. That would change text that existing scenes already depend on, so I keep a separate label.

Edge cases: scenes that don't assign the new label keep working exactly as before, because the block is skipped when TxtScore is null. The scene builder that sets up LevelEnd doesn't assign it, so its output stays the same. If ScoreFormat is null or empty, I fall back to the default "Score: {0}" so the label never goes blank by accident. A malformed format, such as a stray brace, would throw from string.Format. That is the scene author's mistake and shows up at once. The block sits right after the defeat reason, ahead of the later reset. A test should load the win scene with a known score and check the label text, and check that a scene without the label behaves as today.

Example: with Score 1500 today, the screen shows nothing and the log says "Score = 1500". With the new label assigned it reads "Score: 1500". With ScoreFormat set to "Points {0}" it reads "Points 1500". With Score 0 after a defeat it reads "Score: 0".

@@ -31,6 +31,13 @@
 	public GameObject VictoryPanel;
 	public GameObject PlayerCharacter, FinalScreen;
 	public Text TxtDefeatReason;
+	/*
+		<summary>
+		Optional label that shows the score of the finished level. ScoreFormat receives the score as {0}.
+		</summary>
+	*/
+	public Text TxtScore;
+	public string ScoreFormat = "Score: {0}";
 
 	private GameManager.Level lastLevelPlayed = GameManager.Level.None;
 
@@ -52,6 +59,13 @@
 			TxtDefeatReason.text = GameManager.DefeatReason;
 		}
 
+		// Shown here, while GameManager.Score still holds the finished level's score.
+		if(TxtScore != null)
+		{
+			string format = string.IsNullOrEmpty(ScoreFormat) ? "Score: {0}" : ScoreFormat;
+			TxtScore.text = string.Format(format, GameManager.Score);
+		}
+
 		// Check if any medals are to be displayed.
 		if(MedalTable != null && Sprite_Medal_Won_LevelWin  != null)
 		{
